The fields of a paillette are stored in an 'XmlRecord' under fixed names that differ only by the paillette's index. Two separate sets of paillettes therefore cannot share one record: index 2 of one set overwrites index 2 of the other. We want callers to be able to tell sets apart by a name prefix of their choice when loading, saving and deleting indexed data. A paillette constructed as a copy of another should belong to the same set. Without a prefix, field names must stay exactly as they are, so existing records remain readable, and unindexed names never take a prefix.

The stored name of a paillette property is a base string plus the index, and nothing else. ChangeFieldNames assigns a literal such as "PaillSize" to the FieldName of each data object and, when isIndexed is true, appends index.ToString(). DeleteData builds the same kind of name by hand, for example "PathFixing" + delIndex.ToString(). The index is the only thing that varies, so a record has room for exactly one paillette per index. Two sets in the same record would fight over the same fields, and deleting index 2 of one set would remove index 2 of the other.

What is missing is a second part to the name, chosen by the caller. I put it in front of the base string, because the end of the name already belongs to the index. A textual suffix would sit next to the digits, and one that ends or begins with a digit could blur into the index: "1" after index 2 looks like index 21. In front, the base string always separates the two, so different prefixes give different names.

I hold the prefix on the instance as FieldPrefix, not as an extra argument to every load and save. The renaming already happens inside the instance, in ChangeFieldNames, so one property read there covers both LoadData and SaveData, and the existing signatures can stay. A caller that walks through indexes with one temporary PailletteData, as PaillettesListData does, sets the prefix once. DeleteData is static and has no instance to ask, so it needs the prefix as an argument. I add a three-argument form and let the two-argument form forward to it with null, which keeps the present calls compiling.

The prefix must apply to indexed names only. When isIndexed is false, ChangeFieldNames puts the plain base name back, and PaillettesListData uses FieldName from the data objects to fetch records from a recordset. If the prefix leaked into the resting name, those lookups would ask for something else. So the prefixing sits inside a test on isIndexed and runs after the six assignments, each of which has just reset its name from the literal. Because of that reset, repeated calls cannot pile up prefixes any more than they can pile up indexes.

Take index 3 with the prefix "Left". Today the dimension object gets "PaillSize3" whatever the caller would like; with the new lines it gets "LeftPaillSize3", and a call with isIndexed false still leaves "PaillSize". With no prefix set, the property is null, and C# string concatenation treats null as empty text, so index 3 gives "PaillSize3" as before. For deletion, DeleteData(2, record) still targets "PathFixing2" through "Eccentric2", while passing "Left" as well targets "LeftPathFixing2" through "LeftEccentric2" and leaves the unprefixed fields alone.

Copying needs a decision. The copy constructor makes a new object that stands for the same paillette, so it should take over the prefix; otherwise saving the copy would quietly write to the unprefixed fields. Copying into an existing object is different: the target may already be set up to write to its own set, and the source only supplies property values. I therefore take the prefix in the constructor and say in the property's comment that the Copy methods leave it alone. The constructor reads it behind a null test, so this addition does not itself throw on a null source.

I do not check the prefix text. The characters that make a valid field name are the business of XmlRecord, and I still have to check what it accepts; letters such as "Left" are probably safe. The caller is also responsible for using the same prefix when saving, loading and deleting, just as it already is for the index.

A test should save two paillettes at the same index in one record, one with a prefix and one without, and read both back with their own values. It should then delete the prefixed one and find the other intact. Two smaller checks are worth having: FieldName returns to the plain base name after a prefixed load, and an object built through the copy constructor carries the prefix while Copy into an existing object leaves the target's own.

@@ -23,7 +23,17 @@
         private DoubleData m_Outdent;
         private BooleanData m_IsEccentric;
 
+        // Not a data object: this only selects which set of indexed fields is addressed in a record.
+        private string m_FieldPrefix;
+
         #region Definition des accesseurs
+        /// <summary>
+        /// Permet de récupérer ou de modifier le préfixe des noms de champ indexés (null : aucun préfixe).
+        /// Les méthodes 'Copy' ne le modifient pas.
+        /// </summary>
+        public string FieldPrefix
+        { get { return m_FieldPrefix; } set { m_FieldPrefix = value; } }
+
         /// <summary>
         /// Permet de récupérer ou de modifier l'objet 'StringData' associé au chemin de fichier utilisé.
         /// </summary>
@@ -85,6 +95,8 @@
         {
             // The call to this() builds the data objects first, so Copy has targets to write into.
             this.Copy(pailletteDataToCopy);
+            // Copy leaves the prefix alone, but a new copy must address the same set of fields.
+            if (pailletteDataToCopy != null) { m_FieldPrefix = pailletteDataToCopy.FieldPrefix; }
         }
 
         /// <summary>
@@ -317,19 +329,31 @@
         /// true si la suppression a réussi, false en cas d'échec.
         /// </returns>
         public static bool DeleteData(int delIndex, XmlRecord dataRecord)
-        {
-            bool bResult = true;
-
-            try
-            {
-                // The names are built from the same base strings plus the index, so they match the
-                // fields written by SaveData for that index.
-                dataRecord.DeleteField("PathFixing" + delIndex.ToString());
-                dataRecord.DeleteField("PaillType" + delIndex.ToString());
-                dataRecord.DeleteField("PaillSize" + delIndex.ToString());
-                dataRecord.DeleteField("PaillColor" + delIndex.ToString());
-                dataRecord.DeleteField("PaillOutdent" + delIndex.ToString());
-                dataRecord.DeleteField("Eccentric" + delIndex.ToString());
+        { return DeleteData(delIndex, dataRecord, null); }
+
+        /// <summary>
+        /// Suppression des données pour une paillette sauvegardée avec un préfixe de noms de champ.
+        /// </summary>
+        /// <param name="delIndex">Indice dans le groupe.</param>
+        /// <param name="dataRecord">'XmlRecord' recevant les données à supprimer (groupe).</param>
+        /// <param name="fieldPrefix">Préfixe utilisé lors de la sauvegarde (null : aucun préfixe).</param>
+        /// <returns>
+        /// true si la suppression a réussi, false en cas d'échec.
+        /// </returns>
+        public static bool DeleteData(int delIndex, XmlRecord dataRecord, string fieldPrefix)
+        {
+            bool bResult = true;
+
+            try
+            {
+                // The names are built from the prefix, the same base strings and the index, so they
+                // match the fields written by SaveData for that prefix and index.
+                dataRecord.DeleteField(fieldPrefix + "PathFixing" + delIndex.ToString());
+                dataRecord.DeleteField(fieldPrefix + "PaillType" + delIndex.ToString());
+                dataRecord.DeleteField(fieldPrefix + "PaillSize" + delIndex.ToString());
+                dataRecord.DeleteField(fieldPrefix + "PaillColor" + delIndex.ToString());
+                dataRecord.DeleteField(fieldPrefix + "PaillOutdent" + delIndex.ToString());
+                dataRecord.DeleteField(fieldPrefix + "Eccentric" + delIndex.ToString());
             }
             catch (System.Exception) { bResult = false; }
 
@@ -351,6 +375,17 @@
             m_Color.FieldName = "PaillColor"; if (isIndexed) { m_Color.FieldName += index.ToString(); }
             m_Outdent.FieldName = "PaillOutdent"; if (isIndexed) { m_Outdent.FieldName += index.ToString(); }
             m_IsEccentric.FieldName = "Eccentric"; if (isIndexed) { m_IsEccentric.FieldName += index.ToString(); }
+
+            // Only indexed names take the prefix. The base names are always restored without it.
+            if (isIndexed)
+            {
+                m_FixingPath.FieldName = m_FieldPrefix + m_FixingPath.FieldName;
+                m_Type.FieldName = m_FieldPrefix + m_Type.FieldName;
+                m_Dimension.FieldName = m_FieldPrefix + m_Dimension.FieldName;
+                m_Color.FieldName = m_FieldPrefix + m_Color.FieldName;
+                m_Outdent.FieldName = m_FieldPrefix + m_Outdent.FieldName;
+                m_IsEccentric.FieldName = m_FieldPrefix + m_IsEccentric.FieldName;
+            }
         }
     }
 }
